lerRetorno only works when the return file is perfectly formed. If the text uses bare LF line endings, the whole file is taken as one record. The read then finishes without an error, but the payment segments are lost. A closing line that holds only blanks or the end-of-file mark aborts an otherwise good read. When a record really is truncated, the exception does not say which line is at fault. LF files should be read like CRLF files, and lines without a record should be skipped. A truncated line must still stop the read, with its line number and length available in the exception chain.

lerRetorno cuts the text with Split on "\r\n" and nothing else, then reads characters 2 to 8 and the character at index 107 of every non-empty piece. That is correct for one shape of file only. The three weaknesses here share a cause: the method assumes that every piece is a complete record, and never checks that assumption before using fixed offsets.

The LF case is the worst because it is silent. Take a header of 400 characters, an LF, an "L" record of 400 characters and a final LF, which makes 802 characters. Today linhas holds one entry. Its characters 2 to 8 read "RETORNO", so the header is processed. Index 107 belongs to the header, so unless that character happens to be "L", lstSegmento stays empty and ListaSegmentoLiquidacao is never assigned. The caller creates a new BancoSafra, calls lerRetorno and takes ListaSegmentoLiquidacao, so it gets null and no sign that a payment was lost.

With the new code the same text has no CRLF, so SepararLinhas cuts it at "\n" and returns three entries: 400 characters, 400 characters and an empty string. The first goes to LinhaHeaderRetorno, the second goes into lstSegmento and becomes one segment, and the third is skipped. The result matches what the CRLF version of the same file gives.

I considered passing both "\r\n" and "\n" to Split, which is shorter. However, it would also cut a CRLF file at any stray LF inside a text field, and such a record is read at its correct offsets today. Choosing LF only when the text contains no CRLF leaves the cutting of every file with a CRLF as it is. The price is that a file mixing both endings still joins the records separated by a bare LF. I accept that limit, because the separator alone cannot tell a stray character from a real line end.

The second weakness is the closing line. Some systems write the character 0x1A after the last record, and others leave a few spaces there. RemoveEmptyEntries does not drop such a line, since it is not empty. With a last line that holds only 0x1A, linha.Substring(2, 7) throws on a string of length 1 and lerRetorno fails, even though every real record has already been handled. LinhaSemRegistro trims spaces and that mark, and treats the line as empty when nothing remains.

I do not want to go further and ignore every short line. A line with real content that is too short is probably a truncated transfer, and skipping it would hide a payment in the same way the LF case does. Padding it to full length is no better: the missing tail would turn into blank fields that look like data. So a truncated record still aborts the read, and only lines that carry no content at all are passed over.

What that failure lacks is a location. Today a short line surfaces as "Erro ao carregar o retorno do arquivo bancário." with a Substring range error somewhere beneath it, and nobody can tell which record to look at. VerificarTamanho compares the length before the offsets are used and throws a FormatException carrying the line number, the actual length and the minimum. If line 2 is an "L" record of 350 characters, the inner message becomes "Linha 2 com 350 caracteres; o mínimo para o registro é 400."

The outer message stays as it is, because something may display or compare it, and the detail goes into the inner exception. Code that inspects the inner exception of a short line will notice the difference: it now finds the FormatException directly. I think that is acceptable, since the former content was an accident of where Substring happened to fail.

Two minimums are needed. Every line with content must reach 108 characters, because that is what reading index 107 takes, and that limit already exists implicitly. Headers and "L" records must reach 400. I do not apply 400 to all lines: a record of another type with, say, 200 characters is accepted and ignored now, and rejecting it would break files that work. LF files do become stricter in one respect, because their later lines are finally examined and a truncated one now raises an error.

Line numbers only help if they count the blank lines too. With RemoveEmptyEntries a blank line before the bad record would shift the count by one, so SepararLinhas keeps empty entries and the loop skips them after incrementing numeroLinha. Skipping happens before both try blocks, so a blank line causes no reparse, just as when Split dropped it. A null argument still fails outside any try block, now when SepararLinhas calls Contains.

The position of the "L" check matters for the state left behind after a failure. I place it after ListaSegmentoLiquidacao is set to null and before the segments are converted. A truncated segment therefore still leaves the property null and the raw line in lstSegmento, as now. Checking before lstSegmento.Add would leave a list of the earlier segments that could be mistaken for a full result. I leave the repeated parsing inside the loop alone, along with the fact that the property keeps its old value when no "L" line appears, since neither concerns malformed lines.

Tests should pin down that the CRLF and LF versions of one file give equal headers and segments, and that a last line of spaces or 0x1A changes nothing. They should also cover a truncated header, a truncated "L" record and a 50-character line, checking the outer text, the line number and the length, with a blank line placed before the bad record in one case. A 200-character line of another type must still pass. Finally, a CRLF file with an LF inside a name field should keep its segment in one piece.

@@ -1,11 +1,13 @@
 /*
  * Parses the text of a Safra return file into typed records. lerRetorno splits the text into CRLF
- * lines. It passes each line whose characters 2 to 8 read "RETORNO" to LinhaHeaderRetorno, which
+ * lines, or into LF lines when the text has no CRLF at all, and skips lines that hold no record.
+ * It passes each line whose characters 2 to 8 read "RETORNO" to LinhaHeaderRetorno, which
  * appends a RetornoSafraHeader to HeaderArquivoRetorno, and it collects each line with "L" at
  * index 107 into lstSegmento. CarregarDadosRetornoSafraSegmento turns those collected lines into
  * ListaSegmentoLiquidacao. Every field is cut at a fixed zero-based offset, so header and segment
- * lines must be at least 400 characters long, and any shorter line raises an exception wrapped
- * with a Portuguese message.
+ * lines must be at least 400 characters long and all other lines at least 108. Any shorter line
+ * raises an exception wrapped with a Portuguese message, and the inner exception of lerRetorno
+ * gives the line number and the length found.
  */
 using dalroLor_DDA.Enums;
 using dalroLor_DDA.Interfaces;
@@ -38,6 +40,19 @@
         protected int layoutLote = 42;
         protected int Brad1 = 20;
         protected int Brad2 = 1;
+
+        /// <summary>
+        /// Length of a complete header or segment record.
+        /// </summary>
+        private const int TamanhoRegistro = 400;
+        /// <summary>
+        /// Shortest line whose record type, at index 107, can be read.
+        /// </summary>
+        private const int TamanhoMinimoLinha = 108;
+        /// <summary>
+        /// End-of-file mark that some systems write after the last record.
+        /// </summary>
+        private const char FimDeArquivo = '\u001A';
 
         /// <summary>
         /// Created on the first header line. lerRetorno never clears it, so a second read appends
@@ -121,24 +136,54 @@
             }
         }
 
+        /// <summary>
+        /// Splits the text on CRLF, or on LF when it has no CRLF at all. A stray LF inside a CRLF
+        /// file is left in its line, so the offsets of that record do not move. Empty lines are
+        /// kept, because the caller counts them.
+        /// </summary>
+        private List<string> SepararLinhas(string arquivo){
+            string separador = arquivo.Contains("\r\n") ? "\r\n" : "\n";
+            return new List<string>(arquivo.Split(new[] {separador}, StringSplitOptions.None));
+        }
+
+        /// <summary>
+        /// True for a line that is empty or holds only spaces and end-of-file marks.
+        /// </summary>
+        private bool LinhaSemRegistro(string linha){
+            return linha.Trim(' ', FimDeArquivo).Length == 0;
+        }
+
+        /// <summary>
+        /// Throws when the line is too short for the offsets about to be read from it.
+        /// </summary>
+        private void VerificarTamanho(string linha, int numeroLinha, int tamanhoMinimo){
+            if (linha.Length < tamanhoMinimo)
+                throw new FormatException("Linha " + numeroLinha + " com " + linha.Length +
+                    " caracteres; o mínimo para o registro é " + tamanhoMinimo + ".");
+        }
+
         public void lerRetorno(string arquivo){
             lstHeader = new List<string>();
             lstSegmento = new List<string>();
             string tipoRegistro = "";
-            // Splits only on CRLF and drops empty entries, so blank lines are skipped, while a
-            // file using bare LF comes through as one long line. A null argument fails here,
-            // before any try block.
-            var linhas = new List<string>(arquivo.Split(new[] {"\r\n"}, 
-                StringSplitOptions.RemoveEmptyEntries));
+            // A null argument fails here, before any try block.
+            List<string> linhas = SepararLinhas(arquivo);
+            // Counts from 1 and includes the skipped lines, so it gives the position in the file.
+            int numeroLinha = 0;
             foreach (var linha in linhas){
+                numeroLinha++;
+                if (LinhaSemRegistro(linha))
+                    continue;
                 try{
-                    // Both substrings are read before either test, so every non-empty line needs
+                    // Both substrings are read before either test, so every line with content needs
                     // at least 108 characters, or the whole read stops with the wrapped exception.
                     // A line that passes both tests is handled as a header and also kept as a
                     // segment.
+                    VerificarTamanho(linha, numeroLinha, TamanhoMinimoLinha);
                     string tipo = linha.Substring(2, 7);
                     tipoRegistro = linha.Substring(107, 1);
                     if (tipo == "RETORNO"){
+                        VerificarTamanho(linha, numeroLinha, TamanhoRegistro);
                         LinhaHeaderRetorno(linha);
                     }
                     if(tipoRegistro == "L")
@@ -148,11 +193,14 @@
                     throw new Exception( "Erro ao carregar o retorno do arquivo bancário.", erro);
                 }
                 // Sits inside the loop, so the segments are reparsed from scratch after every
-                // line, and the pass after the last line covers all "L" lines. Until an "L" line
+                // line with content, and the last pass covers all "L" lines. Until an "L" line
                 // appears, ListaSegmentoLiquidacao keeps whatever it held before.
                 try{
                     if (lstSegmento.Count > 0){
                         ListaSegmentoLiquidacao = null;
+                        // Checked after the reset, so a truncated segment leaves no partial list.
+                        if (tipoRegistro == "L")
+                            VerificarTamanho(linha, numeroLinha, TamanhoRegistro);
                         ListaSegmentoLiquidacao = CarregarDadosRetornoSafraSegmento(lstSegmento);
                     }
                 }
@@ -165,7 +213,8 @@
         /// <summary>
         /// Builds one RetornoSafraSegmento per raw line, in input order, and an empty input gives
         /// an empty list. A single line under 400 characters aborts the whole conversion, and no
-        /// partial list is returned.
+        /// partial list is returned. lerRetorno checks the length of each "L" line beforehand, so
+        /// that the error can give the line number.
         /// </summary>
         private List<RetornoSafraSegmento> CarregarDadosRetornoSafraSegmento(List<string> retorno){
             List<RetornoSafraSegmento> data = new List<RetornoSafraSegmento>();
